loadAuslastungslistWarteliste lets the caller say how many days back the waiting list overview reaches, but not how far ahead it goes. Every later course ends up in the list, even when someone only needs to plan the next two weeks.

Callers should be able to give an additional number of days ahead, with or without passing their own session. The list should then hold only courses starting between the existing lower limit and the end of that last day, whether or not anyone is waiting for them. Calls that give no such number must keep producing exactly today's list.

The method takes a days value and turns it into dtToday, which is today's date moved back by that many days. The query keeps waiting list rows whose course starts at or after dtToday. There is no counterpart at the other end: nothing in the where clause limits StartTime upwards, and no parameter could carry such a limit. A course starting next week and one starting in a year are equally welcome, and whoever wants a short planning horizon has to sort the rest out afterwards.

The list is filled from two sources, and that shapes the solution. After the query results are added, a second loop walks over xpKursTermineIntern and takes every course for which q has no entry, provided KursIDReftblKursPool is set. That loop checks no date of its own before deciding. So q serves two purposes: it supplies entries, and its gaps decide what the second loop adds.

That makes the obvious small solution wrong. If I limited only the query, a course beyond the horizon would vanish from q, and the second loop would then take it for a course without a match and add it anyway, probably showing nobody on the waiting list although people are waiting. The option would produce misleading rows instead of fewer rows. The limit therefore has to apply in both places.

The same reasoning covers the lower end. A course that started before dtToday is not in q, yet the second loop can add it today if xpKursTermineIntern contains it. I don't want to alter that for existing calls, because somebody may rely on it. But when a caller explicitly asks for a time window, a course outside it on either side has no business in the list. So with the new value present, the second loop checks both limits, and without it the loop behaves as it does now.

For the parameter I choose a nullable int called tageVoraus, where null means no upper limit. Zero could not serve as the "unlimited" marker, since "until the end of today" is a sensible request. The limit is exclusive: midnight after the last day wanted, compared with less-than. That way a course in the evening of the last day still counts, which a comparison against the start of that day would lose.

Take 10 March as today, days of 5 and tageVoraus of 14. The lower limit is 5 March, and the upper limit becomes 25 March at 00:00. A course on 24 March at 18:00 with three people waiting passes the query now and still does afterwards. One on 2 April with four people waiting also passes the present query; with the new value it is filtered out there, and the second loop skips it too because its StartTime is not before 25 March. If tageVoraus is null, the 2 April course is kept just as it is today.

I put the upper limit into the query as a separate Where on the XPQuery, added only when a value is given, rather than filtering the finished result in memory. The database then returns only what is needed, and for existing calls no extra condition is added at all. Writing the limit into the existing where clause with a maximum date as the fallback would be shorter, but it would send an extreme date value to the database on every call, which I would rather avoid. In the plain comparison in the loop, the starting value of dtBis does no harm, because it is only consulted when tageVoraus has a value.

The existing signatures stay. The program calls the method with true and 1000, and that call goes on through the session variant into the new one with null. The variant with a session and three arguments becomes a simple forwarder, and a further variant uses the default session like the existing short one does. The new parameter types don't make any of these calls ambiguous, since the second argument is either a Session or an int.

A test should pin down the edges: a course at 23:59 on the last day is included, and one at 00:00 the day after is not. It should also have a course with waiting people beyond the horizon and check that it is missing altogether, since this is the case the second loop would otherwise bring back. Zero should reach the end of today. With days of 5, a value of -6 puts both limits on the same midnight and gives an empty list, which I consider a reasonable answer to such a request. Finally, a call with null should yield the same entries as the call without the value.

@@ -12,6 +12,19 @@
 
         public void loadAuslastungslistWarteliste(bool mitBeendet, DevExpress.Xpo.Session ses, int days)
         {
+            loadAuslastungslistWarteliste(mitBeendet, ses, days, null);
+        }
+
+        /// <summary>
+        /// Lädt die Auslastungsliste der Warteliste, auf Wunsch nur für einen begrenzten Zeitraum.
+        /// </summary>
+        /// <param name="mitBeendet">true, um auch erledigte Kurse abzufragen</param>
+        /// <param name="ses">Session für die Abfrage</param>
+        /// <param name="days">Anzahl Tage, die in die Vergangenheit geschaut wird</param>
+        /// <param name="tageVoraus">Anzahl Tage, die vorausgeschaut wird (0 = bis Ende des heutigen Tages),
+        /// null = keine Begrenzung nach oben</param>
+        public void loadAuslastungslistWarteliste(bool mitBeendet, DevExpress.Xpo.Session ses, int days, int? tageVoraus)
+        {
             System.Collections.Generic.List<buchungsStatus> status = new System.Collections.Generic.List<buchungsStatus>();
             status.Add(buchungsStatus.begonnen);
             status.Add(buchungsStatus.wirdStattfinden);
@@ -19,7 +32,14 @@
             if (mitBeendet) status.Add(buchungsStatus.erledigt);
             DateTime dtToday = System.DateTime.Today.AddDays(days*-1);
             Console.WriteLine(" Auslastungslist Start: " + System.DateTime.Now.ToString("hh:mm:ss.fff"));
-            var q = (from c in new DevExpress.Xpo.XPQuery<tblNMKurseTeilnehmer>(ses)
+            DateTime dtBis = System.DateTime.MaxValue;
+            IQueryable<tblNMKurseTeilnehmer> wartende = new DevExpress.Xpo.XPQuery<tblNMKurseTeilnehmer>(ses);
+            if (tageVoraus.HasValue) {
+                // Grenze ist exklusiv, damit der letzte Tag vollständig enthalten ist
+                dtBis = System.DateTime.Today.AddDays(tageVoraus.Value + 1);
+                wartende = wartende.Where(x => x.RefIDtblKursTimeline.StartTime < dtBis);
+            }
+            var q = (from c in wartende
                      where status.Contains(c.RefIDtblKursTimeline.Status) && c.WarteListe == true && c.RefIDtblKursTimeline.StartTime >= dtToday && c.RefIDtblKursTimeline.GuidKursID.GuidKursID == c.GuidIDKurs
                      orderby c.RefIDtblKursTimeline.StartTime
                      group c by c.RefIDtblKursTimeline.AutoIDKursDates into g
@@ -55,6 +75,11 @@
                 AuslastungsListWarteliste.Add(ae);
             }
             foreach (tblKursTimeline pro in xpKursTermineIntern) {
+                // Kurse ausserhalb des Zeitraums fehlen in q und dürfen hier nicht
+                // als Kurse ohne Warteliste wieder dazukommen
+                if (tageVoraus.HasValue && (pro.StartTime < dtToday || pro.StartTime >= dtBis)) {
+                    continue;
+                }
                 if (q.Where(x => x.v == pro.AutoIDKursDates).Count() == 0) {
                     if (pro.KursIDReftblKursPool != null) {
                         auslastungsWrapper ae = new auslastungsWrapper() {
@@ -76,6 +101,18 @@
             }
             AuslastungsListWarteliste.RaiseListChangedEvents = true;
             Console.WriteLine(" Auslastungslist Ende: " + System.DateTime.Now.ToString("hh:mm:ss.fff"));
+        }
+
+        /// <summary>
+        /// Lädt die Auslastungsliste der Warteliste über die Standard-Session für einen begrenzten Zeitraum.
+        /// </summary>
+        /// <param name="mitBeendet">true, um auch erledigte Kurse abzufragen</param>
+        /// <param name="days">Anzahl Tage, die in die Vergangenheit geschaut wird</param>
+        /// <param name="tageVoraus">Anzahl Tage, die vorausgeschaut wird (0 = bis Ende des heutigen Tages),
+        /// null = keine Begrenzung nach oben</param>
+        public void loadAuslastungslistWarteliste(bool mitBeendet, int days, int? tageVoraus)
+        {
+            loadAuslastungslistWarteliste(mitBeendet, DevExpress.Xpo.XpoDefault.Session, days, tageVoraus);
 
         }
     }
